The joined XML-to-CSV step is silent about what it decides. When an export produces no text files, or they land in an unexpected folder, nothing shows which input, output and template folders were chosen, which transformations were queued, or that no data kind was selected at all. A missing input path gives only a general exception, and the final statuses are set without a trace. Please have the step emit diagnostic output covering these decisions and the outcome, so that a failed or empty export can be explained afterwards. Transformations, statuses and the existing exception must stay as they are.

The step makes several decisions while it prepares the run parameters, and none of them leaves a record of its own. It takes the input folder from InterchangeData, picks an output folder, sets the template folder and queues up to two transformations. If the result is wrong, I have to reconstruct those choices from settings and parameters that may have changed since. The protocol is probably written by the executor once it runs, so I do not count on it to explain choices made before that.

The quietest case is a step where neither Customers nor Orders is set. Both conditions are skipped, the transformation list stays empty and the parameters are returned as if everything were in order. That may be legitimate, so I do not want to turn it into an exception, but it deserves a warning. The missing input path is the opposite case: it does stop the step, yet the exception text says only that the path was not passed, not which substep was being prepared or which kinds were requested.

No logging helper appears in the code I am touching, so I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Extending the exception message instead would help with just one of the cases and would alter a text that something else may display or compare. Writing my own lines to the protocol file is also tempting, but the executor is handed that path and probably owns the file, so two writers could collide. The messages are in Czech like the existing texts, and all start with the same words so they can be filtered.

For the transformations I route the three Add calls through one small private helper that adds the entry and then traces the substep, its name, the input and output files and the template. The alternative is to loop over the finished list, but that relies on how XslTransformationList and XslTransformationData expose their contents, which I would first have to check. Tracing beside the Add also means the message is built from the very values that go into the constructor, so the two cannot drift apart.

Take a step with only Orders set and ExportXmlSchemaForOrders equal to "shop_orders.xslt". Today one entry is queued, ORDERS.xml to orders.txt with that template, and nothing reports it. Afterwards the same entry is queued and an information message names ORDERS.xml, orders.txt and shop_orders.xslt. With the parameter empty, the message names orders_to_es.xslt instead, which immediately shows whether the custom template was picked up. With both kinds off, the list is still empty, but a warning now says that no transformation will be performed.

The folder message is written once the template folder is set, so it reports the values actually stored in the parameters. It also says whether the output folder comes from the ExportDir parameter or is the default, because a path alone does not reveal that an override was in force. It uses the same IsNullOrEmpty test on ExportDir, so an empty string counts as the default. Paths go in as format arguments, never as part of the format string, so braces in a folder name do no harm.

In EvaluateResults the message comes after both calls, since the statuses are passed by ref and only then hold their outcome. I print the kind flags beside them, so that a status belonging to an unselected kind is not mistaken for a failure. Result and the statuses are probably enums, which format readably; if one turns out to be a class without its own ToString, that message would need another look. ExchangeAction_LocalToCSV creates this step through its seven-argument constructor, and that signature is not affected.

Trace calls are compiled in only when the TRACE symbol is defined, and someone has to attach a listener to keep the output in a file, so both belong in a deployment check. A test could attach a listener and pin down three things: the warning with no kinds selected, the template name with and without ExportXmlSchemaForOrders, and an error message preceding the unchanged exception when the input path is empty. It should also assert that the queued entries keep their values and order, customers before orders.

@@ -5,6 +5,7 @@
  * kind. EvaluateResults writes the outcome into the customer and order download statuses.
  */
 using System;
+using System.Diagnostics;
 using Quaretix.InShop.DataTransfer;
 
 namespace Quaretix.InShop.DataExchange
@@ -23,6 +24,12 @@
             // each with its own kind flag.
             EvaluateExchangeStatusFromResult(Result, _DataType.Customers, ref _ExchangeStatusResults.CustomersDownload);
             EvaluateExchangeStatusFromResult(Result, _DataType.Orders, ref _ExchangeStatusResults.OrdersDownload);
+
+            // The kind flags are traced too, so that the status of an unselected kind is not misread.
+            Trace.TraceInformation("Transformace do CSV: výsledek {0}, zákazníci: {1} (vybráno: {2}), objednávky: {3} (vybráno: {4}).",
+                Result,
+                _ExchangeStatusResults.CustomersDownload, _DataType.Customers,
+                _ExchangeStatusResults.OrdersDownload, _DataType.Orders);
         }
 
         //-------------------------------------------------------------
@@ -40,7 +47,11 @@
             // run, so an earlier download must have set the path. An empty path stops the step
             // with an exception.
             if (String.IsNullOrEmpty(_ExecutorsManager.InterchangeData.PathWithDownloadedData))
+            {
+                Trace.TraceError("Transformace do CSV (podkrok {0}): chybí cesta se vstupními daty, vybráno zákazníci: {1}, objednávky: {2}.",
+                    SubStep, _DataType.Customers, _DataType.Orders);
                 throw new Exception("Nebyla předána cesta se vstupními daty pro transformaci.");
+            }
 
             Params.XslInputDir = _ExecutorsManager.InterchangeData.PathWithDownloadedData;
 
@@ -52,21 +63,39 @@
 
             Params.XslTransformationTemplateDir = _FileNames.ExchangeClientPath;
 
+            Trace.TraceInformation("Transformace do CSV (podkrok {0}): vstup '{1}', výstup '{2}' ({3}), šablony '{4}', protokol '{5}'.",
+                SubStep, Params.XslInputDir, Params.XslOutputDir,
+                String.IsNullOrEmpty(_Params.ExportDir) ? "výchozí složka" : "parametr ExportDir",
+                Params.XslTransformationTemplateDir, Params.ProtocolPath);
+
             Params.XslTransformations = new XslTransformationList();
             
             // Customers map ACCOUNTS.xml to customers.txt. Orders map ORDERS.xml to orders.txt,
             // using either the default XSLT or the one named in ExportXmlSchemaForOrders. With
-            // neither kind selected, the list stays empty.
+            // neither kind selected, the list stays empty and a warning is traced.
             if (_DataType.Customers)
-                Params.XslTransformations.Add(new XslTransformationData("Zákazníci", "Transformace souboru zákazníků", "ACCOUNTS.xml", "customers_to_es.xslt", "customers.txt"));
+                AddTracedTransformation(Params, SubStep, "Zákazníci", "Transformace souboru zákazníků", "ACCOUNTS.xml", "customers_to_es.xslt", "customers.txt");
 
             if (_DataType.Orders)
                 if (String.IsNullOrEmpty(_Params.ExportXmlSchemaForOrders))
-                    Params.XslTransformations.Add(new XslTransformationData("Objednávky", "Transformace souboru objednávek", "ORDERS.xml", "orders_to_es.xslt", "orders.txt"));
+                    AddTracedTransformation(Params, SubStep, "Objednávky", "Transformace souboru objednávek", "ORDERS.xml", "orders_to_es.xslt", "orders.txt");
                 else
-                    Params.XslTransformations.Add(new XslTransformationData("Objednávky", "Transformace souboru objednávek", "ORDERS.xml", _Params.ExportXmlSchemaForOrders, "orders.txt"));
+                    AddTracedTransformation(Params, SubStep, "Objednávky", "Transformace souboru objednávek", "ORDERS.xml", _Params.ExportXmlSchemaForOrders, "orders.txt");
+
+            if (!_DataType.Customers && !_DataType.Orders)
+                Trace.TraceWarning("Transformace do CSV (podkrok {0}): nejsou vybráni zákazníci ani objednávky, žádná transformace se neprovede.", SubStep);
 
             return Params;
+        }
+
+        //-------------------------------------------------------------
+        // Queues one transformation and traces the files and the template it uses.
+        private static void AddTracedTransformation(ExecutorRunParams Params, int SubStep, string Name, string Description, string InputFile, string Template, string OutputFile)
+        {
+            Params.XslTransformations.Add(new XslTransformationData(Name, Description, InputFile, Template, OutputFile));
+
+            Trace.TraceInformation("Transformace do CSV (podkrok {0}): {1}, '{2}' -> '{3}', šablona '{4}'.",
+                SubStep, Name, InputFile, OutputFile, Template);
         }
         
     }
